An item's default record holds one code that may name either a zone or a storage location. The only place that works out which is the validation, and it keeps the answer to itself. Code that wants an item's defaults for one warehouse has to load the records of every warehouse, filter them and repeat the lookups. Let callers get an item's defaults for a single warehouse, separated into zones, storage locations and codes that no longer resolve there, and ask the same question for a bare code. Validation must follow the same rule and keep its present errors, and existing lookups must return what they return now.

The record has a single field, DefaultLocationZone, for two different things. CheckBO knows this: it builds three providers and asks each of them for the same code, once as a zone, once as a storage location and once as a general record. From the three answers it decides whether the code is acceptable for the record's warehouse. That decision is the only interpretation of the field here, and it is spent entirely on adding two errors or not adding them.

The cause of the gap is that the knowledge sits in local variables of a protected method. A caller that holds a record can find out that it is valid, because no exception comes, but not whether it points at a zone or at a storage location. To find out it would have to copy the two nested conditions, and a copy can drift away from the validation without anyone noticing.

The second half of the gap is the warehouse. GetItemWarehouseDefaultLocationsOfZones takes an item code and nothing else, so its result spans warehouses. Its name also suggests that it returns only zones, while nothing in its parameters asks for that. The item master data form loads its records through this method, so I leave its name and its result alone and only say in a summary what it really returns.

I want one rule with two users. GetDefaultLocationKind takes a warehouse and a code and answers Zone, StorageLocation or Unresolved. CheckBO asks it and adds its errors on Unresolved, and the new grouping asks it for each record. If the rule ever changes, validation and grouping change together.

The rule itself has to come across exactly. Today a code is rejected when the zone is missing or lies in another warehouse, and at the same time the location is missing, the general record is missing, or the general record lies in another warehouse. Turned round, it is accepted when the zone exists with the right warehouse, or when both the location and the general record exist and the general record has the right warehouse. Those are the two private predicates, IsZoneOfWarehouse and IsStorageLocationOfWarehouse, with the comparisons inverted and nothing else altered.

Take a record for warehouse W1 with the code Z1, where Z1 is a zone of W2 and no storage location Z1 exists. Under the present lines the zone is found but its warehouse differs, the outer condition holds, location is null, and both errors are added. Under the new lines the zone predicate is false, the location predicate stops at the missing location, the answer is Unresolved, and the same two errors are added in the same order: the zone type error, then the storage location error.

Now take an item with three records: W1 with A1, a zone of W1; W1 with B7, a storage location whose general record lies in W1; and W2 with C3. Today a caller asking for the item's defaults gets a flat collection that should hold all three, with no hint of what A1 and B7 are. Asking for the groups of W1 gives A1 under Zone, B7 under StorageLocation and an empty collection under Unresolved, and C3 does not appear at all.

One case the present conditions settle only implicitly is a code that matches both as a zone and as a storage location of the same warehouse. Validation accepts it through the zone and never needs the inner test. An answer with a single value has to choose, so the zone wins, which follows the order the check already uses. I state that in the summary, because a caller could otherwise reasonably expect to find the record in both groups.

Unresolved deserves its own group and should not be dropped. A record can be valid when it is saved and stop being so later, for example if its zone is probably moved or removed by other maintenance. Leaving such records out would make a default vanish from the result without a word, and throwing would deny the caller the records that are still good. Every kind therefore always has an entry in the returned dictionary, so a caller can index it without first testing for the key.

I considered putting the kind on the business object as a property. That would tie a plain record to a connection, or leave a value that goes stale as soon as the code is reassigned. The provider already has the connection and already makes these lookups, so the question belongs here. I also considered a dedicated query that joins records, zones and locations, but that would be a second statement of the rule, this time in SQL, and would bring back the drift I want to avoid.

The warehouse filter works in memory on the collection the existing method loads. An item probably has few such records, so one more query would gain little. It compares the codes with ordinary string equality, the same kind of comparison the zone check uses, so a warehouse code in different letter case is treated as a different warehouse in both steps. The records keep the order in which they are loaded, both in the filtered collection and inside each group.

There is one small difference in how CheckBO gets to its answer. Today all three lookups always run, even when the zone alone settles the matter. With the predicates, the location is asked for only when the zone does not fit, and the general record only when the location exists. The errors a caller receives are unaffected, but a failure inside a lookup that is no longer needed will not surface either. I consider that harmless, because its answer would have been ignored.

For the rest, the new members are additions, so existing calls compile as before; the import tool's three-argument lookup of a single default is not involved. The enum lives beside the provider since it describes the provider's answer. The grouping needs System.Collections.Generic for its dictionary, and the header comment should list the new ways of looking records up.

Tests should pin the resolution first: a zone in the warehouse, a zone in another warehouse, a location with a matching general record, a location whose general record is missing or elsewhere, a general record without a location, and a code that is both zone and location. Each of the rejected cases should also go through validation and yield exactly the two errors in their present order. For the grouping, a test should use an item with records in two warehouses and check that the other warehouse is absent, that the load order survives, and that an item without records still yields three empty groups.

@@ -1,13 +1,16 @@
 /*
  * Manages records that give an item, per warehouse, a default storage location or zone. Lookups
- * can collect all matching records for an item through a where clause, fetch one match for an
- * item, warehouse and code through a query, or return the raw recordset. CheckBO requires two
+ * can collect all matching records for an item through a where clause, narrow them to one
+ * warehouse, group those by what their code names, fetch one match for an item, warehouse and
+ * code through a query, or return the raw recordset. GetDefaultLocationKind decides whether a
+ * code names a zone or a storage location of a warehouse. CheckBO relies on it and requires two
  * things: the item must exist, and the default code must resolve to a zone of the record's
  * warehouse or to a storage location whose general record lies in that warehouse.
  * ChecItemWarehouseDefaultLocation turns those errors into an exception. Adding a record runs the
  * insert and its transaction notification inside one transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Fensanix.Foundation;
@@ -26,6 +29,21 @@
 
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
+   /// <summary>
+   /// What the code of a default location record names within a warehouse.
+   /// </summary>
+   public enum TordeniaDefaultLocationKind
+   {
+      // Neither a zone nor a storage location of the warehouse has the code.
+      Unresolved = 0,
+
+      // The code is a zone of the warehouse.
+      Zone = 1,
+
+      // The code is a storage location whose general record lies in the warehouse.
+      StorageLocation = 2
+   }
+
    public class TordeniaItemWarehouseDefaultLocationProvider : TordeniaDataInternalKeyProvider<TordeniaItemWarehouseDefaultLocation>
    {
       [NotNull]
@@ -44,6 +62,10 @@
          Connection = conn;
       }
 
+      /// <summary>
+      /// Despite its name, this returns the item's records of every warehouse, whether their code
+      /// names a zone or a storage location.
+      /// </summary>
       public Collection<TordeniaItemWarehouseDefaultLocation> GetItemWarehouseDefaultLocationsOfZones(string itemCode)
       {
          s_log.DebugFormat("Getting default warehouse locations for item with code '{0}'", itemCode);
@@ -67,6 +89,49 @@
          return ret;
       }
 
+      /// <summary>
+      /// Returns the item's records of one warehouse, in the order in which they are loaded.
+      /// </summary>
+      public Collection<TordeniaItemWarehouseDefaultLocation> GetItemWarehouseDefaultLocations(string itemCode, string tordeniaWarehouse)
+      {
+         Collection<TordeniaItemWarehouseDefaultLocation> ret = new Collection<TordeniaItemWarehouseDefaultLocation>();
+
+         foreach (TordeniaItemWarehouseDefaultLocation bo in GetItemWarehouseDefaultLocationsOfZones(itemCode))
+         {
+            if (bo.TordeniaWhsCode == tordeniaWarehouse)
+            {
+               ret.Add(bo);
+            }
+         }
+
+         return ret;
+      }
+
+      /// <summary>
+      /// Groups the item's records of one warehouse by what their code names there. Every kind has
+      /// an entry, which is empty if no record belongs to it.
+      /// </summary>
+      public IDictionary<TordeniaDefaultLocationKind, Collection<TordeniaItemWarehouseDefaultLocation>> GetItemWarehouseDefaultLocationsByKind(
+         string itemCode,
+         string tordeniaWarehouse)
+      {
+         Dictionary<TordeniaDefaultLocationKind, Collection<TordeniaItemWarehouseDefaultLocation>> ret =
+            new Dictionary<TordeniaDefaultLocationKind, Collection<TordeniaItemWarehouseDefaultLocation>>();
+
+         foreach (TordeniaDefaultLocationKind kind in Enum.GetValues(typeof(TordeniaDefaultLocationKind)))
+         {
+            ret.Add(kind, new Collection<TordeniaItemWarehouseDefaultLocation>());
+         }
+
+         // Records whose code no longer resolves are kept under Unresolved, so none gets lost.
+         foreach (TordeniaItemWarehouseDefaultLocation bo in GetItemWarehouseDefaultLocations(itemCode, tordeniaWarehouse))
+         {
+            ret[GetDefaultLocationKind(bo.TordeniaWhsCode, bo.DefaultLocationZone)].Add(bo);
+         }
+
+         return ret;
+      }
+
       protected override void CheckBO(Collection<FensanixError> errors, TordeniaItemWarehouseDefaultLocation bo, bool baseDocumentIsClosing)
       {
          // The base checks run first, and this method only appends errors, so the caller sees
@@ -78,26 +143,17 @@
             errors.Add(FensanixErrors.ItemNotFoundWithCode(s_log, bo.ItemCode));
          }
 
-         // All three lookups use the same DefaultLocationZone code, because that field may name
-         // either a zone or a storage location.
-         TordeniaOseStorageLocationGeneralProvider oseStorageLocationGeneralProvider = new TordeniaOseStorageLocationGeneralProvider(Connection);
-         TordeniaOseZoneProvider zoneProvider = new TordeniaOseZoneProvider(Connection);
-         TordeniaOseGeneralProvider oseGeneralProvider = new TordeniaOseGeneralProvider(Connection);
-         TordeniaOseZone zone = zoneProvider.GetBO(bo.DefaultLocationZone);
-         TordeniaOseStorageLocationGeneral location = oseStorageLocationGeneralProvider.GetBO(bo.DefaultLocationZone);
-         TordeniaOseGeneral containerZone = oseGeneralProvider.GetBO(bo.DefaultLocationZone);
+         // DefaultLocationZone may name either a zone or a storage location.
+         TordeniaDefaultLocationKind kind = GetDefaultLocationKind(bo.TordeniaWhsCode, bo.DefaultLocationZone);
          // The code passes if it is a zone of the record's warehouse. Otherwise it must be a
          // storage location whose general record lies in that warehouse. Example: code Z1 is a
          // zone of warehouse W2, the record says W1, and no storage location Z1 exists, so both
          // errors below are added.
-         if (zone == null || zone.TordeniaWarehouseCode != bo.TordeniaWhsCode)
-         {
-            if (location == null || containerZone == null || containerZone.TordeniaWarehouseCode != bo.TordeniaWhsCode)
-            {
-               // Both errors are reported because either kind of code could have been meant.
-               errors.Add(FensanixErrors.ZoneTypeNotFoundWithCode(s_log, bo.DefaultLocationZone));
-               errors.Add(FensanixErrors.OseStorageLocationNotFoundWithCode(s_log, bo.DefaultLocationZone));
-            }
+         if (kind == TordeniaDefaultLocationKind.Unresolved)
+         {
+            // Both errors are reported because either kind of code could have been meant.
+            errors.Add(FensanixErrors.ZoneTypeNotFoundWithCode(s_log, bo.DefaultLocationZone));
+            errors.Add(FensanixErrors.OseStorageLocationNotFoundWithCode(s_log, bo.DefaultLocationZone));
          }
       }
 
@@ -113,6 +169,22 @@
             throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ErrorUpdatingBO(s_log, typeof(TordeniaItemWarehouseDefaultLocation).ToString(), Convert.ToString(bo.InternalKey), errors));
          }
 
+      }
+
+      /// <summary>
+      /// Tells what the code names in the warehouse. A zone wins over a storage location with the
+      /// same code. A code that exists only in another warehouse is Unresolved.
+      /// </summary>
+      public TordeniaDefaultLocationKind GetDefaultLocationKind(string tordeniaWarehouse, string locationOrZoneCode)
+      {
+         if (IsZoneOfWarehouse(tordeniaWarehouse, locationOrZoneCode))
+         {
+            return TordeniaDefaultLocationKind.Zone;
+         }
+
+         return IsStorageLocationOfWarehouse(tordeniaWarehouse, locationOrZoneCode)
+            ? TordeniaDefaultLocationKind.StorageLocation
+            : TordeniaDefaultLocationKind.Unresolved;
       }
 
       public TordeniaItemWarehouseDefaultLocation GetItemWarehouseDefaultLocation(string itemCode, string tordeniaWarehouse, string locationOrZoneCode)
@@ -196,5 +268,26 @@
          // The open recordset goes back to the caller, who owns it and must dispose it.
          return SboRecordsetHelper.RunQuery(s_log, query, Connection);
       }
+
+      private bool IsZoneOfWarehouse(string tordeniaWarehouse, string code)
+      {
+         TordeniaOseZoneProvider zoneProvider = new TordeniaOseZoneProvider(Connection);
+         TordeniaOseZone zone = zoneProvider.GetBO(code);
+         return zone != null && zone.TordeniaWarehouseCode == tordeniaWarehouse;
+      }
+
+      private bool IsStorageLocationOfWarehouse(string tordeniaWarehouse, string code)
+      {
+         TordeniaOseStorageLocationGeneralProvider locationProvider = new TordeniaOseStorageLocationGeneralProvider(Connection);
+         if (locationProvider.GetBO(code) == null)
+         {
+            return false;
+         }
+
+         // The warehouse is read from the general record that has the same code.
+         TordeniaOseGeneralProvider generalProvider = new TordeniaOseGeneralProvider(Connection);
+         TordeniaOseGeneral general = generalProvider.GetBO(code);
+         return general != null && general.TordeniaWarehouseCode == tordeniaWarehouse;
+      }
    }
 }
